Catalog locales written with underscores, such as "fr_CA", are not understood today. The whole tag becomes the language, the country is left empty, and the sample text falls through to English. Tags that carry a script, such as "zh-Hant-TW", end up with the script as their country. Both forms should resolve to the same language, country and sample-text file as "fr-CA" and "zh-TW".

Every locale in this loader goes through SplitLocale. That covers the catalog's locale field, the locale part of an avatar file name, and the sample-text lookup. SplitLocale splits only on '-' and takes the first two parts as language and country. "fr_CA" therefore has no separator at all, so the language becomes "fr_ca" and the country is empty. NormalizeLocale then stores Locale "fr_ca". LoadSampleTextWithFallback looks for "fr_ca.json" twice before falling back to en-US.json or en.json, so a French voice previews an English sentence. "zh-Hant-TW" gives (zh, HANT). The doc comment states this outright, but it is clearly not what anyone wants: Country reads "HANT" and the sample file looked up is "zh-HANT.json", not "zh-TW.json".

The fix belongs in SplitLocale itself, because the other paths all derive from it. NormalizeLocale rebuilds the tag from its result, the sample-text candidates are built from it, and CreateFromAvatars calls NormalizeLocale on the avatar's locale part. Normalising the catalog string before it reaches these helpers would cover only one caller. Patching the sample-text lookup alone would still leave Locale and Country wrong on the character. SplitLocale will split on both '-' and '_'. It keeps the first part, lowercased, as the language. For the country it takes the first later part that is not a four-letter, all-letter script subtag, uppercased. I keep the plain Split without removing empty entries, so odd inputs behave as before: "en--US" still yields an empty country, and "-" still yields an empty language. The blank-input shortcut to (en, US) stays first and is unchanged.

Examples of the change. "fr_CA" now gives (fr, CA), Locale "fr-CA", and sample-text candidates fr-CA.json then fr.json. "zh-Hant-TW" now gives (zh, TW) and Locale "zh-TW". "zh-Hant" alone now gives (zh, empty) and Locale "zh", where it used to give "zh-HANT". Inputs without underscores or script subtags keep their results. "fr-ca" is still (fr, CA), "en" is still (en, empty), and "es-419" is still (es, 419) because "419" is not letters. "en-US-POSIX" still yields US, because the loop stops at the first non-script part. Only the script is dropped, not the region, so "sr-Latn-RS" becomes "sr-RS". I accept that loss because nothing here looks up script-specific files.

Both doc comments describe the old behaviour and need updating. SplitLocale's summary no longer matches, and NormalizeLocale's examples should show the underscore and script cases. The catalog-loop comment about a blank locale becoming en-US stays true, since that branch is untouched. HasAvatar matches on VoiceId, so avatar filtering is unaffected. An avatar named "rv.zh-Hant-TW.female.Mei" keeps that exact VoiceId and only its Locale and Country change. The filter helper char.IsLetter is applied with Linq's All, and System.Linq is already imported.

A test should pin down several cases. A catalog voice with locale "fr_CA" and an fr-CA.json sample file should get Locale "fr-CA", Country "CA" and the French sentence. A "zh-Hant-TW" entry should get Locale "zh-TW". "fr-ca" and a blank locale should still give "fr-CA" and "en-US".

@@ -241,23 +241,33 @@
         }
 
         /// <summary>
-        /// Only the first two hyphen-separated parts are used: "fr-ca" gives (fr, CA), "en" gives
-        /// (en, empty), "zh-Hant-TW" gives (zh, HANT), and blank input gives (en, US).
+        /// Parts may be separated by '-' or '_'. The first part is the language and the first later
+        /// part that is not a four-letter script subtag is the country: "fr-ca" and "fr_CA" give
+        /// (fr, CA), "en" gives (en, empty), "zh-Hant-TW" gives (zh, TW), "zh-Hant" gives
+        /// (zh, empty), and blank input gives (en, US).
         /// </summary>
         private static (string language, string country) SplitLocale(string locale)
         {
             if (string.IsNullOrWhiteSpace(locale))
                 return ("en", "US");
 
-            var parts = locale.Split('-');
+            var parts = locale.Split('-', '_');
             var lang = parts[0].ToLowerInvariant();
-            var country = parts.Length > 1 ? parts[1].ToUpperInvariant() : string.Empty;
+            var country = string.Empty;
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                // Skip a script subtag such as "Hant" or "Latn" and keep looking for the region.
+                if (part.Length == 4 && part.All(char.IsLetter)) continue;
+                country = part.ToUpperInvariant();
+                break;
+            }
             return (lang, country);
         }
 
         /// <summary>
-        /// Rebuilds a canonical tag from SplitLocale, so "FR-ca" becomes "fr-CA", "EN" becomes "en"
-        /// and null becomes "en-US".
+        /// Rebuilds a canonical tag from SplitLocale, so "FR-ca" and "fr_CA" become "fr-CA",
+        /// "zh-Hant-TW" becomes "zh-TW", "EN" becomes "en" and null becomes "en-US".
         /// </summary>
         private static string NormalizeLocale(string locale)
         {
